A shared script whose current version cannot be resolved never recovers properly. When the organization later moves that script to a version that is fine, the upgrade is skipped with a warning and the script stays missing until the configuration is loaded again. Even where a later version does resolve, or the script is removed, the repository can go on reporting failed configuration items. A version upgrade should bring in a script whose earlier version had failed, and a script should count as failed only while it has no usable version and is still shared.

The failed set is supposed to hold shared scripts that are waiting for something usable. At present it is keyed by SBAVersionId, so what it really holds is individual versions. That difference is the root of the trouble: a shared script keeps its root id while its version id moves on, and each move leaves the old key behind with nothing that would look for it again.

The more serious effect is in the version upgrade loop of the SbaUpdated handler. It asks SBACollection for the root, and when there is no entry it logs that no SBA instance corresponds to the configuration update and continues. But a script whose version failed is exactly one that may have no entry there, because the failing branches of ProcessSbaAdd only record the item and break. So the upgrade that would have repaired the script is the one that gets turned away.

Take a root "R1" whose shared item is a Link to version "a1", which the store does not know. ProcessSbaAdd puts the item under the key "a1" and adds nothing to the collection. Then the organization publishes "a2" as Complete content with a descriptor. Under the present lines TryGetValue for "R1" is false, the warning is logged, "a2" is never passed to ProcessSbaAdd, and the failed set still contains "a1".

The second effect is quieter. Suppose "R2" has "b1" resolved and is upgraded to "b2", which fails, and then to "b3", which resolves. The first upgrade removes "b1" and records "b2". If the root entry survives in the collection, the second upgrade finds no "b2" in it to remove and adds "b3" successfully, yet nothing takes "b2" out of the failed set, because the success branch of ProcessSbaAdd only raises ItemAdded. The script works and is still counted as failed.

Removal has a similar hole. ProcessSbaRemove drops the failed entry only when FindSbaVersion returns null. If a version failed at first and the store learned about it afterwards, the lookup succeeds, the early return is not taken, and the failed entry outlives the shared script it belonged to.

I could keep the version key and drop the old id at each of these points. That works for the upgrade, since the old value comes with the event, but it makes every path responsible for knowing which earlier ids may be lying around. Keying by SBARootId fits the data better. The batch already looks up a shared script by root alone, in ReconcileSharedScript, so there is probably one configuration item per root. With that key a newer failure simply replaces the older one, and one removal by root clears the script whatever version it failed under.

With the new key the three failing branches record the item under item.SBARootId, and the success branch removes that root before it raises ItemAdded. I want the removal to come first, so that anyone who reacts to the event and asks whether failures remain gets an answer that already includes this script.

The upgrade then has two legitimate starting points. If the collection has the root, the old version is removed from it and a missing origin id is still a warning and a stop. If the collection does not have the root but the failed set does, there is nothing to remove, and the new version can go straight to ProcessSbaAdd. Only a root found in neither place gets the existing warning. I move this into ProcessSbaVersionUpgrade, next to the add and remove methods, because the branching no longer reads well inside the event handler; the handler keeps its try block around each item.

The origin id is only demanded on the collection path. It exists to name the version to take out of the collection, and on the failed path no such version exists. Refusing an upgrade there because the old id is empty would bring back the same stuck state for a different reason.

For "R1" the new lines give this: the first failure is stored under "R1", the upgrade finds no collection entry but does find "R1" in the failed set, ProcessSbaAdd resolves "a2" and clears "R1", and ItemAdded is raised. For "R2", the failure of "b2" is stored under "R2", and resolving "b3" clears it. If "b3" fails too, it replaces "b2" as the single entry for that root.

ReconcileSharedScript needs care, since it checks the failed set with version.SBAId. A plain lookup by root would widen it, retrying whenever any version of the root arrives. I keep its meaning by finding the entry by root and then comparing the failed item's SBAVersionId with version.SBAId. The entry is still taken out before the retry, as now. That order matters if the retry leads back into this method, which I would have to check in the store, and a failed retry records the item again in any case.

In ProcessSbaRemove the failed entry goes first, by root and unconditionally, and the null check then becomes a plain early return. One case differs in principle: removing one version while a different version of the same root is waiting would now clear the waiting one as well. Since a shared script is looked up in the batch by its root, I expect that combination not to occur, and removing a shared script should end its failed state anyway.

Callers will notice a few things. A script that used to stay absent now appears after an upgrade, with ItemAdded raised for it, and HandleDownloadIfNeeded runs as it does for other upgrades, so FinalizeCompletedSuccessfully may be raised too. The management pane already subscribes to that event and should simply see it for one more script. The methods that the store calls, ReconcileSharedScript and RemoveVersion among them, keep their signatures. The comments that describe the set as keyed by version id have to change with it.

Tests should pin a Link item that fails, followed by an upgrade to resolvable content: the version is in the collection, ItemAdded is raised and AnyFailedConfigurationItems is false. Next come a chain of resolved, failed and resolved versions, ending with no failures, and two failures in a row for one root, where removing the script leaves the set empty. A removal after the store has learned the failed version should also leave it empty. Finally, an upgrade for a root known to neither place must still add nothing, and reconciling with a version other than the failed one must not trigger a retry.

@@ -3,8 +3,9 @@
  * public configuration. When that configuration loads, each shared script item is resolved into a
  * store version and added; when it unloads, they are all unloaded and cleared. Live changes arrive
  * through the component's update event and are applied in a fixed order inside one batch that is
- * submitted at the end. Items that cannot be resolved wait in a failed set keyed by version id
- * until they are removed or reconciled. The finalize methods write Complete or Link items into a
+ * submitted at the end. Items that cannot be resolved wait in a failed set keyed by root id until
+ * some version of the same root is resolved or the shared script is removed. The finalize methods
+ * write Complete or Link items into a
  * caller's batch, and further events report successful finalizes and failed commits.
  */
 #region Using
@@ -46,9 +47,10 @@
         private ZalriVioStoreConfiguration storeConfiguration;
         private readonly RepositoryNewsTracker tracker;
         /// <summary>
-        /// Keyed by SBAVersionId, so a later failure for the same id replaces the earlier item. It
-        /// is filled by ProcessSbaAdd, emptied by OnUnLoad, and items leave it through
-        /// ProcessSbaRemove or ReconcileSharedScript.
+        /// Keyed by SBARootId, so a shared script waits here at most once, with the item that failed
+        /// last. It is filled by ProcessSbaAdd and emptied by OnUnLoad. An item leaves it when
+        /// ProcessSbaAdd resolves any version of the same root, when ProcessSbaRemove removes the
+        /// shared script, or when ReconcileSharedScript retries it.
         /// </summary>
         private readonly ConcurrentDictionary<string, SBAConfigurationItem> failedConfigurationItems =
             new ConcurrentDictionary<string, SBAConfigurationItem>();
@@ -156,32 +158,9 @@
 
                 foreach (var versionUpdate in e.VersionUpdates)
                 {
-                    var item = versionUpdate.Item;
                     try
                     {
-                        // An upgrade needs an entry for the root that is already in the
-                        // collection. Without one, the item is skipped and only a warning is
-                        // logged.
-                        if (!SBACollection.TryGetValue(item.SBARootId, out var sba))
-                        {
-                            log.Warn("Failed to find an SBA instance that corresponds to an SBA configuration update.");
-                            continue;
-                        }
-
-                        var originVersionId = versionUpdate.OldValue;
-                        if (string.IsNullOrEmpty(originVersionId))
-                        {
-                            log.Warn("Failed to determine origin version on SBA version upgrade.");
-                            continue;
-                        }
-
-                        // The old version is removed first. ProcessSbaAdd then either adds the new
-                        // version or records it in the failed set.
-                        sba.Remove(originVersionId);
-                        if (ProcessSbaAdd(item, update))
-                        {
-                            HandleDownloadIfNeeded(item);
-                        }
+                        ProcessSbaVersionUpgrade(versionUpdate.Item, versionUpdate.OldValue, update);
                     }
                     catch (Exception ex)
                     {
@@ -298,14 +277,14 @@
             switch (item.eContentType)
             {
                 case ConfigurationContentType.None:
-                    // Items with no content type are never resolved. They stay failed until they
-                    // are removed or reconciled.
-                    failedConfigurationItems[item.SBAVersionId] = item;
+                    // Items with no content type are never resolved. They stay failed until the
+                    // shared script is removed or another version of the same root is resolved.
+                    failedConfigurationItems[item.SBARootId] = item;
                     break;
                 case ConfigurationContentType.Complete:
                     if (item.SBADescriptor == null)
                     {
-                        failedConfigurationItems[item.SBAVersionId] = item;
+                        failedConfigurationItems[item.SBARootId] = item;
                         break;
                     }
 
@@ -328,7 +307,7 @@
                     // change event is raised with a null descriptor.
                     if (version == null)
                     {
-                        failedConfigurationItems[item.SBAVersionId] = item;
+                        failedConfigurationItems[item.SBARootId] = item;
                         break;
                     }
 
@@ -352,22 +331,61 @@
             // added to the failed set.
             if (sourceAdded)
             {
+                // The root has a usable version now, so a failure recorded for it earlier, under
+                // this or any older version, no longer counts. This is done before the event, so
+                // its handlers already see the updated failed state.
+                failedConfigurationItems.TryRemove(item.SBARootId, out _);
+
                 FireRepositoryChanged(new List<SBADescriptor> { version.SBADescriptor }, ListChangedType.ItemAdded);
             }
 
             return sourceAdded;
         }
 
+        /// <summary>
+        /// Moves a shared script from its old version to the one that the item carries now. The old
+        /// version is expected in the collection or, when it could not be resolved, in the failed
+        /// set. A root that is in neither of them is skipped and only a warning is logged.
+        /// </summary>
+        private void ProcessSbaVersionUpgrade(SBAConfigurationItem item, string originVersionId, BatchSbaUpdate batchUpdate)
+        {
+            if (SBACollection.TryGetValue(item.SBARootId, out var sba))
+            {
+                if (string.IsNullOrEmpty(originVersionId))
+                {
+                    log.Warn("Failed to determine origin version on SBA version upgrade.");
+                    return;
+                }
+
+                // The old version is removed first. ProcessSbaAdd then either adds the new
+                // version or records it in the failed set.
+                sba.Remove(originVersionId);
+            }
+            else if (!failedConfigurationItems.ContainsKey(item.SBARootId))
+            {
+                log.Warn("Failed to find an SBA instance that corresponds to an SBA configuration update.");
+                return;
+            }
+
+            // A root that was only in the failed set has no old version to remove. ProcessSbaAdd
+            // clears its failed entry on success and replaces it on another failure.
+            if (ProcessSbaAdd(item, batchUpdate))
+            {
+                HandleDownloadIfNeeded(item);
+            }
+        }
+
         private void ProcessSbaRemove(SBAConfigurationItem item)
         {
+            // The script is no longer shared, so it must not stay in the failed set. This holds
+            // even when the store has learned about the version after it had failed.
+            failedConfigurationItems.TryRemove(item.SBARootId, out _);
+
             var toBeRemoved = ZalriVioStore.FindSbaVersion(item.SBARootId, item.SBAVersionId);
-            // An item that was never resolved can only exist in the failed set, so removing it
-            // from there is the whole job.
+            // For a version that the store does not know, there is nothing else to clean up.
             if (toBeRemoved == null)
-            {
-                failedConfigurationItems.TryRemove(item.SBAVersionId, out SBAConfigurationItem failedItem);
                 return;
-            }
+
             // The descriptor is captured before the version is reset, so the deletion event still
             // carries it.
             var descriptor = toBeRemoved.SBADescriptor;
@@ -413,17 +431,18 @@
             if (batchUpdate == null)
                 return;
 
-            // Roots that are not in the batch are left alone. Note that the failed set is checked
-            // with version.SBAId, while it is keyed by SBAVersionId.
+            // Roots that are not in the batch are left alone. The failed set is keyed by root, so
+            // the version id is compared as well: only the version that failed causes a retry.
             if (batchUpdate.TryGetSharedScript(version.SBARootId, out var sharedScript))
             {
                 if (sharedScript.eContentType == ConfigurationContentType.Complete)
                     batchUpdate.UpdateSharedScript(sharedScript, (item) => { });
-                else if (failedConfigurationItems.ContainsKey(version.SBAId))
+                else if (failedConfigurationItems.TryGetValue(version.SBARootId, out var failedItem) &&
+                    failedItem.SBAVersionId == version.SBAId)
                 {
                     // The old failed entry is removed before the retry. If ProcessSbaAdd fails
                     // again, it records the item afresh.
-                    this.failedConfigurationItems.TryRemove(version.SBAId, out SBAConfigurationItem removeCandidate);
+                    this.failedConfigurationItems.TryRemove(version.SBARootId, out _);
                     ProcessSbaAdd(sharedScript, batchUpdate);
                 }
             }
